A product's NameMirror should be a dependable lowercase copy of its Name, but today the result depends on the culture of the thread that sets it. Under a Turkish culture, "Individual Life" gets a mirror starting with a dotless ı, so a lookup for "individual life" misses it. The same name must give the same mirror on every machine, whether it comes through Name or is assigned to NameMirror directly. Null and whitespace must still give an empty mirror, and Name itself stays as entered. It is acceptable that a dotted capital İ may now stay unchanged in the mirror.

NameMirror exists to be a lowercase twin of Name, and both setters produce it the same way: an empty string for null or whitespace, otherwise value.ToLower(). The parameterless ToLower takes its casing rules from the current culture of the running thread. The mirror is therefore a function of the name and of whoever happens to be executing, although nothing in the property suggests that second input.

For most cultures this makes no difference with ordinary names, which is why it is easy to overlook. Turkish and Azerbaijani are the exceptions that matter, because there the capital I lowercases to the dotless ı. Product carries a BSON attribute, so its values are probably stored and matched later, perhaps by a process running under another culture than the one that wrote them. A mirror computed on one side then fails to equal the text computed on the other.

Take the name "Individual Life". Under en-US the present setter gives "individual life". Under tr-TR it gives "ındividual life", with a dotless first letter, and an exact comparison with "individual life" fails. With invariant casing both threads give "individual life". The existing comment's example, "Group Life", cannot expose this, since it contains no capital I and comes out as "group life" either way, so I want the comment to use a name that does.

The direct remedy is ToLowerInvariant, whose rules do not follow the thread. Passing a particular culture to ToLower would also be stable, but it would mean picking one country's rules for a catalogue that has country fields, with no reason for the choice. Setting the thread culture at startup would put the responsibility on every host program, and one that forgot would bring the fault back. Dropping the mirror in favour of case-insensitive comparison would take away a public property that other code may query.

Both setters hold their own copy of the expression, and both need the same correction. If only Name were fixed, assigning NameMirror directly would still follow the thread, and that probably includes the driver filling the property when a document is loaded. I would rather have one private static method, ToMirror, that both setters call, so the two routes cannot drift apart. It keeps the whitespace rule exactly: null, an empty string and "   " all give an empty mirror, while Name still turns null into an empty string and keeps "   " as entered.

One letter deserves care. The dotted capital İ lowercases to a plain i under tr-TR, but invariant casing leaves it as İ. A name such as "İstanbul Plan" then has the mirror "İstanbul plan" everywhere, which is not fully lowercase. I accept that, because the mirror's use lies in being the same each time, and mapping that letter by hand would mean inventing casing rules of my own. It belongs in the comment beside the method so nobody takes it for an oversight.

The setter relationship stays as it is: assigning NameMirror after Name overrides the copy, and assigning Name afterwards recomputes it. A consequence is that a mirror already saved with a dotless ı is not repaired merely by being assigned again, because invariant lowercasing leaves ı alone; it is corrected once Name is set after it. Any code that lowercases search text with the thread's culture before comparing it with the mirror would also need the invariant form, and that still has to be checked. The workflow path classes hold Product as a plain string, so they are unaffected.

A test should set the current culture to tr-TR, assign "Individual Life" to Name, expect "individual life" in NameMirror, and restore the culture afterwards. The same assertion should run with the value assigned straight to NameMirror, since that is the second route. Beyond that, I would pin null and whitespace giving an empty mirror, a whitespace Name being kept, and the override and recompute order. The header and setter comments should state the culture independence, as it is now part of what the property promises.

@@ -1,8 +1,9 @@
 /*
  * Describes a catalogue product with names, descriptive text, media, classification lists,
- * countries, regions and access data. It keeps NameMirror as a lowercase copy of Name. Only Name
- * and NameMirror contain logic; the rest are plain properties, and the lists stay null until
- * assigned.
+ * countries, regions and access data. It keeps NameMirror as a lowercase copy of Name. The
+ * lowercasing uses invariant rules, so the copy depends on the name alone and not on the culture
+ * of the thread that sets it. Only Name and NameMirror contain logic, both through ToMirror; the
+ * rest are plain properties, and the lists stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,23 @@
         public string Name
         {
             get { return _name; }
-            // Null becomes an empty name, and NameMirror is reset from the same value. "Group
-            // Life" gives "group life", while null or whitespace gives an empty mirror, even
-            // though a whitespace name itself is kept as is.
+            // Null becomes an empty name, and NameMirror is reset from the same value.
+            // "Individual Life" gives "individual life" under every culture, while null or
+            // whitespace gives an empty mirror, even though a whitespace name itself is kept
+            // as is.
             set
             {
                 _name = value ?? string.Empty;
-                _nameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                _nameMirror = ToMirror(value);
             }
         }
 
         public string NameMirror
         {
             get { return _nameMirror; }
-            // Lowercases whatever it receives. Setting it after Name overrides the copy, while
-            // setting Name afterwards recomputes it.
-            set { _nameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); }
+            // Lowercases whatever it receives, by the same rules as Name. Setting it after Name
+            // overrides the copy, while setting Name afterwards recomputes it.
+            set { _nameMirror = ToMirror(value); }
         }
 
         public string ShortName { get; set; }
@@ -86,5 +88,20 @@
         public DateTime ProductModifiedDate { get; set; }
 
         public List<string> UserGroups { get; set; }
+
+        // Gives the lowercase form kept in NameMirror, or an empty string for null or whitespace.
+        // The casing is invariant on purpose: under a Turkish culture ToLower would turn the
+        // capital I of "Individual" into a dotless i, and the mirror would no longer match the
+        // one computed elsewhere. The dotted capital I (U+0130) has no invariant lowercase form
+        // and may stay as it is.
+        private static string ToMirror(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToLowerInvariant();
+        }
     }
 }
